The check on file transfer over SCPI only ever sends short ASCII text, and the one bad block it tries carries an obviously made-up check number. Files on an instrument are usually binary, and the block check exists to catch data damaged on the way. Extend the test so a file holding every byte value is written in checked blocks and read back identical, and so a block whose data has changed under its proper check is refused without spoiling the file. Existing checks must stay.

The test writes "Hello" and " World" through MMEM:FILE, offers the second block once with the check number 1, and expects an error starting with 252 and then a clean read back. That proves the happy path and the crudest refusal. It says little about two things the command exists for: carrying arbitrary bytes, and noticing that the bytes have changed on the way while the check has not.

The gap shows in the literals. "Hello" travels as SGVsbG8= and " World" as IFdvcmxk, and neither contains a plus sign or a slash, the two Base64 symbols a command parser is most likely to trip over. Nor does either hold a zero byte, a line feed or anything above 127. The read back is also compared after ASCII decoding, which turns every high byte into a question mark, so that form of comparison could not tell one damaged high byte from another. If the file were written or read as text somewhere, this test would probably still pass.

I want a second file holding the values 0 to 255 once each, cut into two blocks of 128. The first block contains the bytes 60, 61, 62, which encode as PD0+, and the second ends in 254, 255, which encode as /v8=, so both missing symbols cross the parser. The result has to be compared as a byte array, not as a string. With the ASCII comparison, a returned 200 in place of 201 would look the same; with arrays it fails and the assertion points at the position.

For the refusal, I take a copy of the second block and flip one bit: the byte at index 100 goes from 228 to 229. It is sent with the check computed from the undamaged block. A 16-bit CRC detects any single-bit change, so a refusal is the only right answer and the error should again start with 252. The present case, " World" with check 1, stays, because it covers a check number that is simply wrong. The undamaged block follows, and reading back exactly 256 bytes shows that the refused one left nothing in the file.

A separate test method would be tidier to read, but this one begins by calling InitialApplicationCommands, and the command table is process-wide. A second method in the same child process would probably register the commands twice, and I would have to check whether that is harmless. Staying in the one method avoids the question. I put the new traffic after the WLAN step, so the three replies already asserted keep positions 0, 1 and 2, and the new error and file content arrive as 3 and 4.

The check helper only accepts text today, so it needs a form that takes bytes; the text form can pass its ASCII bytes on to that and give the same number as before. Sending a block deserves its own small helper too, with the check passed in separately, because the damaged case depends on data and check disagreeing. The existing text blocks keep their written-out Base64: they pin the wire form independently of the encoder used by the test. The new file must be deleted up front like the first, since blocks are appended and a leftover from an earlier run would spoil the comparison.

What remains to be confirmed is how the instrument side copes with the longer line. A block of 128 bytes becomes 172 Base64 characters, far more than the eight used so far but modest for a file transfer, so I expect no limit to be hit. If the parser does reject a plus sign or a slash, the test will fail, and that would be a true finding about the command, not a reason to pick gentler data. The summary comment should mention the second file and its damaged block, so that it still describes everything the method covers.

@@ -16,6 +16,8 @@
         /// <summary>
         /// A file goes to the instrument in two Base64 blocks, each with its 16-bit check
         /// (MMEMory:FILE), a block with a wrong check is refused, and the file reads back whole.
+        /// A second file holds every byte value once; its second block first arrives with one bit
+        /// changed under the check of the undamaged block, and is refused as well.
         /// A WLAN connect with an encryption type that is no WEPTYPE name is refused as a parameter error.
         /// </summary>
         [Fact]
@@ -26,6 +28,12 @@
             SCPICommand.InitialApplicationCommands();
             string file = @"\Temp\scpi_system_test.bin";
             File.Delete(file);
+            string binaryFile = @"\Temp\scpi_system_test_binary.bin";
+            File.Delete(binaryFile);
+            byte[] head = Bytes(0, 128);
+            byte[] tail = Bytes(128, 128);
+            byte[] damaged = (byte[])tail.Clone();
+            damaged[100] ^= 0x01;
             Client client = new Client();
             Send(string.Format("MMEM:FILE \"{0}\",SGVsbG8=,{1}", file, Crc("Hello")), client);
             Send(string.Format("MMEM:FILE \"{0}\",IFdvcmxk,1", file), client);
@@ -35,14 +43,40 @@
             ALVENEX.Core.Settings.ALVENEXHost.WLANEnable = true;
             Send("SYST:COMM:SOCK:WLAN:CONN \"Lab\",\"WPA3\",\"secret\"", client);
             Send("SYST:ERR?", client);
+            SendBlock(binaryFile, head, Crc(head), client);
+            SendBlock(binaryFile, damaged, Crc(tail), client);
+            Send("SYST:ERR?", client);
+            SendBlock(binaryFile, tail, Crc(tail), client);
+            Send(string.Format("MMEM:DATA? \"{0}\"", binaryFile), client);
             Assert.StartsWith("252,", client.Sent[0]);
             Assert.Equal("Hello World", Encoding.ASCII.GetString(System.Convert.FromBase64String(client.Sent[1])));
             Assert.StartsWith("-220,", client.Sent[2]);
+            Assert.StartsWith("252,", client.Sent[3]);
+            Assert.Equal(Bytes(0, 256), System.Convert.FromBase64String(client.Sent[4]));
         }
 
         private static ushort Crc(string text)
         {
-            return (ushort)new SelreFen.CRC.CRCEntity(SelreFen.CRC.CRCCoding.BTS).Sum(Encoding.ASCII.GetBytes(text));
+            return Crc(Encoding.ASCII.GetBytes(text));
+        }
+
+        private static ushort Crc(byte[] data)
+        {
+            return (ushort)new SelreFen.CRC.CRCEntity(SelreFen.CRC.CRCCoding.BTS).Sum(data);
+        }
+
+        // The check is passed in, so that a block can be sent with the check of other data.
+        private static void SendBlock(string file, byte[] block, ushort check, Client client)
+        {
+            Send(string.Format("MMEM:FILE \"{0}\",{1},{2}", file, System.Convert.ToBase64String(block), check), client);
+        }
+
+        private static byte[] Bytes(int first, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = (byte)(first + i);
+            return bytes;
         }
 
         private static void Send(string line, Client client)
